The team buff window shows either class buffs or attribute buffs, chosen when it opens, and offers no way to move to the other kind from inside. A player comparing the two has to leave and come back. Please give the window a public click handler, SwitchTypeButtonClick, that a button can be wired to and that shows the other kind in place. It should not replay the popup sound, should do nothing when no buff of the other kind exists, and should still give the attribute tutorial on first view. Opening the window must behave as it does today.

The kind of buff on display is decided once, by the buffType argument to ShowWindow. That method plays Sound_Popup and goes straight on to fill the window from the argument. The fields I can see beside buffList do not record which kind is showing, so a button handler, which receives no argument, has nothing to work from. The need is therefore small: remember the kind, and have an entry point that flips it.

The first design question is whether the handler should simply call ShowWindow again with another number. It would work, but the first statement there is the popup sound, which belongs to the window appearing. Flipping the contents of a window that is already open is a different event. I prefer to leave ShowWindow as the opening step, meaning the sound followed by a call to a private ShowType, and let ShowType carry everything after the sound. The handler then calls ShowType and reuses all of the filling logic without a second copy of it.

The second question is what number the other kind has. The comment at the top of the filling code says that 1 means class and any other value is treated as attribute, so no single attribute value is fixed there. Hardcoding 2 would be a guess, and rows are probably matched on the exact teamType, so a wrong guess could give an empty list. The buffs themselves carry the answer in teamType. I look through teamBuffDic for the first buff that falls on the opposite side of the class test from currentType, and use its teamType. That relies on all attribute buffs sharing one value, which the two-way split suggests but which is worth checking against the data.

Take a dictionary with buffs 101 and 102 of teamType 1 and buff 201 of teamType 2. Today ShowWindow(1) plays the sound and fills the window for class, and getting to attribute takes another ShowWindow call from outside. With the change, ShowWindow(1) does the same and leaves currentType at 1. A press then skips 101 and 102, because both are class like the current kind, reaches 201 and calls ShowType(2), with no sound. A second press has currentType at 2, meets a class buff and returns to 1.

If the dictionary holds only 101 and 102 while class is showing, the search finds nothing and hands back currentType, which is 1. The handler sees that the type has not changed and returns, so the player keeps the current list and its scroll position instead of landing on an empty page. The search also finishes before ShowType starts, so the loop over the dictionary is never open while the window is being rebuilt.

The attribute tutorial needs a moment's thought. It is guarded by the TUTORIAL_ELEMENTBUFF key and sits in the filling code, so it moves into ShowType along with the rest. A player who opens on class and then flips to attribute for the first time gets it at that point, which is when it is useful, and the key stops it from running again. The key and the stored value stay as they are. The comment there speaks of the first time the window opens, which would no longer be accurate, so it should speak of attribute buffs being shown. The summary at the top needs the same care, since it credits ShowWindow alone with rebuilding buffList.

For existing code nothing moves: ShowWindow keeps its signature and still plays the sound before filling the window. TeamBuffUIManager finds the window and calls Init on it, and neither step is affected. The button itself has to be added to the window's layout and wired to SwitchTypeButtonClick, which is separate from this class.

A test should pin down that a press from class reaches the attribute teamType found in the data, that a second press comes back to 1, and that a press with only one kind present leaves everything alone. It should also check that the sound plays once per ShowWindow and never on a switch, and that the tutorial starts on the first switch to attribute but not on later ones.

@@ -1,8 +1,9 @@
 /*
  * Shows the team buffs of one type. The buff currently applied sits in a separate slot at the top,
  * and every other buff of that type fills a scrolling list. OnUpdateItem draws the list rows from
- * buffList. ShowWindow rebuilds buffList before reinitializing the list view, and Refresh redraws
- * the rows after a level-up.
+ * buffList. ShowWindow opens the window on one type and SwitchTypeButtonClick changes to the other
+ * type in place. Both go through ShowType, which rebuilds buffList before reinitializing the list
+ * view. Refresh redraws the rows after a level-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     TeamBuffHelper teambuffSlot;
 
     List<TeamBuff> buffList = new List<TeamBuff>();
+
+    // The buff type on display, kept so that SwitchTypeButtonClick knows which one to leave.
+    int currentType;
 
     LocalizeHelper localHelper;
 
@@ -36,6 +40,13 @@
     public void ShowWindow(int buffType)
     {
         SoundManager.Instance.PlayEffect("Sound_Popup");
+        ShowType(buffType);
+    }
+
+    void ShowType(int buffType)
+    {
+        currentType = buffType;
+
         // buffType 1 means class, and any other value is treated as attribute. An applied buff id
         // of 0 hides the top slot.
         if (buffType == 1)
@@ -62,8 +73,8 @@
                 teambuffSlot.Init(TeamBuffDataHelper.Instance.teamBuffDic[TeamBuffDataHelper.Instance.atrributeBuff]);
             }
 
-            // The attribute tutorial runs only the first time this window opens, recorded in
-            // PlayerPrefs under TUTORIAL_ELEMENTBUFF.
+            // The attribute tutorial runs only the first time attribute buffs are shown, whether by
+            // opening or by switching, recorded in PlayerPrefs under TUTORIAL_ELEMENTBUFF.
             if (!PlayerPrefs.HasKey("TUTORIAL_ELEMENTBUFF"))
             {
                 PlayerPrefs.SetInt("TUTORIAL_ELEMENTBUFF", 1);
@@ -116,6 +127,31 @@
         ItemList.Refresh();
     }
 
+    public void SwitchTypeButtonClick()
+    {
+        int otherType = GetOtherType();
+        // Without any buff of the other type there is nothing to switch to.
+        if (otherType == currentType)
+        {
+            return;
+        }
+        ShowType(otherType);
+    }
+
+    // Only the class type has a fixed value (1), so the other type is read from the buffs
+    // themselves. Returns currentType when every buff is of the type on display.
+    int GetOtherType()
+    {
+        foreach (KeyValuePair<int, TeamBuff> pair in TeamBuffDataHelper.Instance.teamBuffDic)
+        {
+            if ((pair.Value.teamType == 1) != (currentType == 1))
+            {
+                return pair.Value.teamType;
+            }
+        }
+        return currentType;
+    }
+
     public void CloseButtonClick()
     {
         // Closing goes through the manager's DestroyUI and GameManager.BackUI, which removes this
